Typing an address straight through the boxes can give a different address. If "192.168.1.1" is typed over 10.0.0.1, the boxes end up holding 192, 0, 168 and 11, because the dot after a full part skips the next box. Typing 0, 5, 1 into one box gives "15" instead of "51". A stray letter can even turn "100" into "1". What the user types should land in the right box and in the right order, a dot right after an automatic move should not skip a part, and rejected characters should leave the content and caret alone.

The box does two things on its own while the user types: it rewrites its text, and it passes focus to the right. Both go wrong for someone who simply types an address, and the results are silent, because every box still holds a plausible number. I treat them as one problem: what is typed should be what ends up in the boxes.

The first fault is the caret. In OnTextInput the cap assigns "255" to Text and the leading-zero rule assigns a substring to Text. Assigning Text in WPF puts the caret back at the start, and nothing in that method restores it. The next digit is therefore inserted in front of the corrected value instead of behind it.

Take an empty box and the keys 0, 5, 1. After the second key the text is "05", the pattern matches, and Text becomes "5" with the caret at index 0. The 1 goes in at index 0, so the box reads "15". With the caret restored, "05" with the caret at 2 becomes "5" with the caret at 1, and the 1 then gives "51".

The second fault is the attempt to deal with this in OnPreviewTextInput. When a non-digit arrives while OldTextM is "0" and the selection starts at 0, the code removes every "0" from the text and puts the caret at the end. That does repair the caret after "05", but only if the user happens to press a wrong key next, and it is not limited to a leading zero.

OldTextM also goes stale. OnTextChanged sets it only when it is null or when the text is "0", and otherwise it changes only in the input handler. If a box first shows "0" and then has "100" assigned to it, OldTextM is still "0". Pressing a letter with the caret at the start, or with the whole content selected, passes all four checks and turns "100" into "1". The rejected letter has destroyed two digits.

The third fault is the dot. When a box reaches three characters, OnTextInput focuses the right box and selects its content. A user who types the separator anyway then sends the dot to that next box. It is not empty, so the dot branch treats it as finished and moves on again. This only shows when the boxes already hold values, since an empty box swallows the dot.

Following "192.168.1.1" over 10, 0, 0 and 1, with the first box selected, shows the effect. 192 fills the first box and focus lands on the second. The dot jumps to the third, which takes 168, and focus passes to the last. There the dots are swallowed, and the two remaining ones become "11". The boxes read 192, 0, 168, 11. With the first dot credited to the box just filled, 168 goes into the second box, the next dot is absorbed in the third, 1 goes there, an ordinary dot moves on, and the last box gets 1.

For the caret I want one place that replaces the text and puts the caret back, used by the cap, the zero rule and the dot's restore. It measures the caret's distance from the end, not its index from the start. Stripping a zero shortens the text at the front, so the distance from the end is what stays meaningful. Typing 0 in front of "5" gives "05" with the caret at 1; one character lies behind it, so the result is "5" with the caret at 0, still in front of the same digit. For "309" in the last box nothing lies behind the caret, so it ends after "255". Simply jumping to the end each time would be shorter, but it would misplace anyone typing in front of existing digits.

That replacement has to do nothing when the text is already equal. The dot branch restores OldText every time, and usually it matches what is there. Setting the caret regardless would collapse a selection that the user, or the automatic move, has just made, and the dot handling depends on that selection. OldText can also still be null in a box whose text has never changed; WPF turns a null Text into an empty string, and I read the length after the assignment, so that case holds.

Once the caret is right, the zero-removing block has no reason to exist, and neither does OldTextM. I prefer dropping both to tightening the condition. A rejected character should only be marked handled, and any memory of an earlier "0" leaves room for another stale state. The digit branch then just returns and lets the text box insert the character.

For the dot, the receiving box has to know that it got focus because its left neighbour filled up. A box reached through a dot also has its content selected, so the selection alone cannot distinguish the two cases. I let the filled box set a private flag on the right one, and the next text input consumes it, whatever that input is. A second dot in a row therefore still moves on, which keeps it possible to skip a part deliberately.

Two situations must not leave that flag behind. If the user collapses the selection with a caret key or a click before typing the dot, they are working in this box, so the dot is absorbed only while the selection still covers the whole text. If focus leaves without any input, for example with Left back to the previous box, the flag has to be cleared on losing keyboard focus; otherwise a later arrival by dot would swallow a dot that should count. The last box swallows dots either way.

Clearing the flag in the key handler looks tempting but does not work, because the dot's own key press comes before its text input and would wipe the flag too early. Dropping the automatic move would also solve the skipping, but people who type only digits rely on it. Both the move at three characters and the selection of the next box's content stay as they are, and so do the 255 limit and the pattern for a leading zero.

Tests should pin the outcomes with four linked boxes: 192.168.1.1 typed over 10.0.0.1 gives exactly that address, and two dots after a full part still skip one box. In a single box, 0, 5, 1 gives "51", and 3, 0, 9 in the last box gives "255" with the caret at 3. A box that goes from "0" to "100" must still read "100" after a letter, with its selection intact. The full-width dot deserves a manual check with an input method active, since the restore path is there for text that already contains a dot, and a composition that replaces the selection would make the dot count as an ordinary one.

@@ -2,8 +2,9 @@
  * A text box for one IPv4 part that works with left and right neighbours set through SetNeighbour.
  * Caret keys and the dot key move across boxes, and only digits are inserted. After each insertion
  * the value is capped at 255 and a leading zero is stripped. At three characters, focus passes to
- * the next box. OldText and OldTextM hold earlier text so that a dot can be undone and a leading
- * zero handled.
+ * the next box, and a dot typed straight after that belongs to the box just filled, so it is
+ * swallowed. OldText holds earlier text so that a dot can be undone. The caret keeps its place
+ * when the box rewrites its own text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,7 +18,9 @@
         private IPTextBox lTextBox;
         private IPTextBox rTextBox;
         private string OldText;
-        private string OldTextM;
+        // True from the moment the left box fills up and passes focus here until the next text input
+        // or the loss of focus. A dot typed in between still belongs to the left box.
+        private bool skipDot;
         /// <summary>
         /// 设置兄弟控件
         /// </summary>
@@ -57,6 +60,17 @@
         }
 
         /// <summary>
+        /// 失去键盘焦点事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // Leaving without typing ends the wait for the left box's dot.
+            skipDot = false;
+        }
+
+        /// <summary>
         /// 鼠标按下事件
         /// </summary>
         /// <param name="e"></param>
@@ -83,14 +97,6 @@
             {
                 OldText = Text;
             }
-            if (OldTextM == null)
-            {
-                OldTextM = Text;
-            }
-            if (Text == "0")//处理输入0时的Bug
-            {
-                OldTextM = Text;
-            }
             e.Handled = true;
         }
 
@@ -100,37 +106,38 @@
         /// <param name="e"></param>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
+            // Only the first input after the automatic move can be the left box's dot.
+            bool afterMove = skipDot;
+            skipDot = false;
             //处理逻辑：输入数字执行默认事件，输入符号自动切换VIP文本框焦点。
             if (e.Text != "." && e.Text != "。")
             {
-                // A digit records the current text and returns unhandled, so the text box inserts
-                // it normally.
+                // A digit returns unhandled, so the text box inserts it normally.
                 if (Regex.IsMatch(e.Text, @"\d"))
                 {
-                    OldTextM = Text;
                     return;
                 }
                 else
                 {
-                    // Any other character is marked handled and never inserted. When, among other
-                    // checks, OldTextM is "0" and the caret is at the start, every "0" is removed
-                    // from the text first.
-                    if (OldTextM == "0" & Text != "00" & Text != "0" & this.SelectionStart == 0)// OldText == "0"处理以0开头的文本输入
-                    {
-                        this.Text = Text.Replace("0", string.Empty);
-                        this.SelectionStart = Text.Length;
-                    }
+                    // Any other character is marked handled and never inserted. The text and the
+                    // caret stay as they are.
                     base.OnPreviewTextInput(e);
                     e.Handled = true;
-                    OldTextM = Text;
                 }
             }
             else
             {
-                // A dot restores the text from before any dot. If this box is not empty, focus
-                // moves to the right box and its content is selected. From the last box, or from
-                // an empty box, the dot is only swallowed.
-                this.Text = OldText;
+                // A dot restores the text from before any dot. Straight after the automatic move
+                // into this box, while all its content is still selected, the dot is only
+                // swallowed. Otherwise, if this box is not empty, focus moves to the right box and
+                // its content is selected. From the last box, or from an empty box, the dot is
+                // only swallowed.
+                ReplaceText(OldText);
+                if (afterMove && SelectionLength == Text.Length)
+                {
+                    e.Handled = true;
+                    return;
+                }
                 if (rTextBox == null)
                 {
                     e.Handled = true;
@@ -159,20 +166,40 @@
             // A part such as "05" loses its leading zero and becomes "5".
             if (short.TryParse(Text, out number) && number > 255)
             {
-                Text = "255";
+                ReplaceText("255");
             }
             if (Regex.IsMatch(Text, "^0\\d+$"))
             {
-                Text = Text.Substring(1, Text.Length - 1);
+                ReplaceText(Text.Substring(1, Text.Length - 1));
             }
             // Three characters fill a part, so focus moves on and the next box's content is
-            // selected for overwriting.
+            // selected for overwriting. The next box is told, so that a dot typed now does not
+            // skip it.
             if (Text.Length == 3 && rTextBox != null)
             {
                 rTextBox.Focus();
                 rTextBox.SelectAll();
-                e.Handled = true;
-            }
+                rTextBox.skipDot = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 替换文本并保持光标位置
+        /// </summary>
+        /// <param name="value">新的文本</param>
+        private void ReplaceText(string value)
+        {
+            // Equal text is left alone, so that a selection survives.
+            if (Text == value)
+            {
+                return;
+            }
+            // Assigning Text sends the caret to the start. Its distance from the end is kept,
+            // because a stripped zero shortens the text at the front.
+            int tail = Text.Length - CaretIndex;
+            Text = value;
+            CaretIndex = Math.Max(0, Text.Length - tail);
         }
     }
 }
